The warp counts in the level 2 script tests rest on an assumption that does not hold. The helper that collects spawned warp effects drops whichever Warp-tagged object the engine happens to return first, taking it to be the warp prefab. The engine gives no order for that lookup. So the six-warp checks at the intro and at the exit can pass or fail depending on enumeration order, and a real warp can be dropped while the prefab is counted. The counts should leave out exactly the prefab, and the tests should check that they do.

The Warps property is what every warp assertion goes through. It calls GameObject.FindGameObjectsWithTag("Warp") and drops the first element with Skip(1). Its doc comment says this removes the first Warp-tagged object so that only spawned effects remain. That only works if the first element is always the warp prefab. The Scene helper tags level.WarpingPrefab as "Warp", and Inspector.Wire probably creates it as a live scene object. So the prefab is one of the tagged objects, and the intent is clearly to leave it out.

FindGameObjectsWithTag makes no promise about the order of its results. The prefab comes first today only because of how the scene happens to be built, or because the host engine enumerates in creation order. If the order changes, or the prefab is not first, Skip(1) drops a spawned warp and keeps the prefab. The count stays the same, but the objects in it are wrong. That matters most for the exit check, which counts warps whose x is 50. Suppose the first result is one of the six exit warps and the prefab sits further down at its own position. The count is then 5 instead of 6, and the test fails even though the level behaves correctly. The reverse can also happen: the count can come out right while it includes the wrong objects. Either way the assertion does not test what its comment describes.

The fix is to leave out the prefab by identity and not by position. The test already holds a reference to level.WarpingPrefab, so Warps can filter out that one object with Where(w => w != level.WarpingPrefab). This means the property can no longer be static, because it reads the level field. That is fine, since both tests always call Scene first and level is always set before Warps is read. System.Linq is already imported. The Unity != operator on GameObject compares references, which is exactly what is wanted here.

I also thought about telling spawned warps apart by name, for example a "(Clone)" suffix, or by checking whether each warp is a child of a spawn point. The test does not control how the level names or parents its instances, so either approach would tie the test to details the level is free to change. The reference to the prefab is the one fact the test sets up itself, so comparing against it is the sturdiest choice.

A filter on its own could also hide a mistake. If the prefab were never among the tagged objects, for instance because it is inactive, the filter would quietly do nothing and the old concern would not apply. To show that the exclusion does real work, I want the test to check that the prefab really is returned by the tag lookup, and that Warps is empty before anything has spawned. The first frame of the intro test is the natural place for this. The comment there describes the state right after EngineHost.Frame(), and warps are only said to appear at 5.1 s. At that point Warps should be empty, and the raw tag lookup should contain level.WarpingPrefab.

Here is how the intro differs under the two versions. Say the lookup returns the prefab first, followed by six intro warps. Then Skip(1) and the new filter both give 6. Now say it returns a warp first, with the prefab third. Skip(1) still gives 6 objects, but one of them is the prefab and one real warp is missing. The new filter gives the six real warps.

Now the exit check with the exit warps at x 50. Say the lookup returns an exit warp first and the prefab somewhere later. Skip(1) counts only 5 at x 50. The filter counts 6. Any intro warps that are still alive are not at x 50, so they do not change the exit count under either version.

The test that runs with isLevel2 false checks Assert.Empty(Warps) after 20 s. With Skip(1) that passes whenever exactly one tagged object exists, no matter which one it is. With the filter it passes only if nothing other than the prefab carries the tag, which is the real claim. I want to add the same check there, that the prefab is present in the raw lookup, so the emptiness says something. If the prefab were missing, an empty result would mean nothing about whether the level spawned warps.

The doc comment on Warps becomes false once the logic changes, so it has to be rewritten. It should say that the prefab is left out by reference and explain why order cannot be relied on. The first-frame comment in the intro test also needs to mention the new check that no warp has spawned yet. Every other assertion and timing stays as it is. The 5.1 s, 12.1 s, 2.3 s, 11 s + 1 s and 1.9 s + 0.2 s steps are untouched, and so are the Level4Pyramid expectation and the card and chase checks.

Nothing outside this test class uses Warps, so making it an instance property breaks no one. The level script is not touched. Only the test's way of seeing it becomes correct and a little stricter.

@@ -33,9 +33,12 @@
     }
 
     /// <summary>
-    /// Skips the first Warp-tagged object so that only spawned warp effects are returned.
+    /// Returns the Warp-tagged objects other than the level's WarpingPrefab, so that only spawned
+    /// warp effects are counted. FindGameObjectsWithTag gives no order, so the prefab is left out
+    /// by reference rather than by its position in the result.
     /// </summary>
-    static GameObject[] Warps => GameObject.FindGameObjectsWithTag("Warp").Skip(1).ToArray();
+    GameObject[] Warps => GameObject.FindGameObjectsWithTag("Warp")
+        .Where(w => w != level.WarpingPrefab).ToArray();
     bool CanMove => rig.Player.GetComponent<CharacterController>().enabled;
 
     [Fact]
@@ -44,8 +47,11 @@
         Scene(true);
         EngineHost.Frame();
         // On the first frame LoadLevel is saved as 1. The log, crosshair and movement are off, and
-        // the widescreen is on.
+        // the widescreen is on. No warp has spawned yet: the prefab is the only Warp-tagged object,
+        // and it is not counted among the warps.
         Assert.Equal(1, PlayerPrefs.GetInt("LoadLevel"));
+        Assert.Contains(level.WarpingPrefab, GameObject.FindGameObjectsWithTag("Warp"));
+        Assert.Empty(Warps);
         Assert.True(rig.Log.isDisabled && level.WideScreen.activeSelf);
         Assert.False(CanMove || rig.Crosshair.activeSelf);
         // At 5.1 s six warps appear and the notification names the location. By 12.1 s movement
@@ -98,10 +104,12 @@
     public void WithoutTheLevelFlagNoIntroRunsAndThePlayerStaysFrozen()
     {
         // With isLevel2 false nothing runs over 20 s: the player stays frozen, no warps appear and
-        // no sound plays.
+        // no sound plays. The prefab is still tagged, so an empty warp list really means nothing
+        // was spawned.
         Scene(false);
         Run(20f);
         Assert.False(CanMove);
+        Assert.Contains(level.WarpingPrefab, GameObject.FindGameObjectsWithTag("Warp"));
         Assert.Empty(Warps);
         Assert.Empty(level.GetComponent<AudioSource>().played);
     }
